A participant row does not tell its view what really changed. When the participant can no longer be found, a refresh says nothing, so the row keeps showing the last microphone, camera, raised hand and sub-text. When the participant is still there, every refresh announces nearly every property, changed or not, and the view reloads icon images that are the same as before.

A refresh should announce only the values that differ from what the row last showed. A row whose participant is gone should fall back to its no-participant appearance, with an empty sub-text and no raised hand, while keeping its name.

UpdateInfo looks the participant up by UserId and stores the result in a field before testing it for null. If the lookup finds nothing, the method returns at once. The field is now null, so every computed getter would give its no-participant answer, but nobody is told to read them again. A bound view keeps what it last read, and the model and the screen disagree without any sign of it.

The other branch errs the opposite way. When the participant exists, the method raises ten property names in a row without asking whether any of them moved. SubText and HandVisibility then raise theirs on every assignment as well. Only UserName, according to the comment beside it, keeps quiet when its value is the same.

That noise has a cost because of how the icon getters work. Each read of VideoIcon, AudioIcon or AvatarIcon calls NewMemoryBitmap, and each loads the default image first and then possibly a second one to replace it. A row with video off loads the on image, throws it away and loads the off image. With three icons bound, one refresh of an unchanged row means three to six image loads for pictures already on screen.

Both faults come from the same gap: the row has no record of what it last showed. It holds only a reference to the participant, so it cannot say what differs between two refreshes, and it cannot treat the participant going away as a change like any other. I want the row to keep that record and let UpdateInfo compare the old one with the new one.

The tempting shortcut is to keep the previous participant beside the new one and compare their properties. I don't trust that. If the conference library hands back the same object each time and updates it in place, which is quite possible and which I would have to check, both references point at one object and every comparison says nothing changed. Icons would then freeze. Copying the decided values into a small private DisplayState avoids the question, because a copied value cannot move behind the row's back.

Another shortcut is to raise the ten names before the early return as well. That would cure the stale row but make the noise worse, and SubText and HandVisibility would still hold their old values, since they are stored rather than computed. I would rather have one route, ApplyDisplayState, that serves the found and the missing case alike.

DisplayState has two constructors. The one without arguments describes a row with no participant, and it must match what the getters answer today for a null participant: video on, voice off, default avatar, empty mute label, AudioIconVisibility Visible, and the not-muted, camera, closed-camera and two-line visibilities Collapsed. The field starts out as such a state. That matters for correctness, because a view that binds before the first refresh reads those values, and the first comparison then runs against what the view really has.

The other constructor takes the participant and whether it is the local user, and it has to keep the present rules exactly. A guest has AudioIconVisibility Hidden, not Collapsed, and never shows the not-muted icon. A non-guest with audio and no mute has the first Hidden and the second Visible. The camera pair appears only for type User and is split by IsVideo. TwoLineVisibility stays Visible for a host or the local user only, so a participant who is merely joining keeps the one-line layout; whether that is desirable is a separate question and I leave it alone.

Take a User with video and audio on, not muted, not host, not the local user, already joined and with the hand down. If they mute and nothing else happens, the present lines raise twelve notices: the ten listed ones plus SubText and HandVisibility. Under the new lines the comparison finds IsAudioOn, AudioIconVisibility, NotMuteAudioIconVisibility and MuteButtonText changed, so exactly four names go out and only the audio icon is loaded again. A further refresh with no change raises twelve today and none afterwards.

Now let the same unmuted participant raise a hand and then vanish from the lookup. Today the refresh raises nothing, and the view goes on showing a live microphone, a camera and a raised hand. Afterwards the empty state is applied, and AudioIcon, AudioIconVisibility, NotMuteAudioIconVisibility, CameraIconVisibility, MuteButtonText and HandVisibility are announced. VideoIcon is not, since the no-participant picture is also the on image. The name stays, so the user can still tell whose row it was until the list drops it.

Order inside a refresh deserves care. ApplyDisplayState swaps in the whole new state before it raises the first name, so a listener that reads a second property from inside its handler never sees half old and half new values. I keep the names in their present sequence and leave UserName, SubText and HandVisibility after them. The local-user test now runs once, before any notice, and both the sub-text and TwoLineVisibility use that one answer instead of asking the conference separately at read time.

Some behaviour does shift, and I accept it. The getters now answer strictly as of the last refresh, even if the participant object moves on in between, which is what the class comment already promises. Code that listens for SubText or VideoIcon merely as a sign that a refresh took place would no longer hear it; I think that is unlikely, but it should be checked. Likewise, if an icon load ever failed, an identical refresh would no longer prompt another attempt. A sub-text assigned from outside is cleared when the participant is missing.

The public surface stays as it is: the property names and types, both setters, UpdateInfo and the constructor taking a name and an id. The hand-up view turns its list's ItemsSource into a list of these models, which depends on the type alone and is not affected. The comments that speak of a cached participant need rewording, including the ones on the IsVideo field and on the constructor.

Tests should record the names raised by PropertyChanged. I would pin down a first refresh from the empty state, a repeated refresh that raises nothing, the mute case with its four names, and the vanishing case with UserName unchanged and SubText empty. One more should return the same participant object with a property altered in place, since that is the case that comparing references would miss. A guest with audio on should still give Hidden and Collapsed for the two audio visibilities.

@@ -1,10 +1,11 @@
 /*
  * Wraps one conference participant, looked up by UserId, as a bindable WPF list row. UpdateInfo is
- * the single refresh path. It re-reads the participant from JCConfManager.Shared, raises change
- * notices for every computed icon, visibility and label property, and then rebuilds the name,
- * sub-text and hand state. The computed getters read only the cached participant field, so they
- * show the state taken at the last UpdateInfo call. The button properties in the video region are
- * set from outside and do not depend on the participant.
+ * the single refresh path. It re-reads the participant from JCConfManager.Shared, copies what the
+ * row shows into a DisplayState, and raises change notices only for the values that differ from
+ * the previous state; a participant that is no longer found puts the row back to its empty state.
+ * The computed getters read only that state, so they show what was taken at the last UpdateInfo
+ * call. The button properties in the video region are set from outside and do not depend on the
+ * participant.
  */
 using SelmeVex;
 using static JCSDK.JCConference;
@@ -54,14 +55,70 @@
         }
 
         /// <summary>
-        /// Plain field, unrelated to participant.IsVideo read by the icon getters; assigning it
+        /// Plain field, unrelated to the video state shown by the icon getters; assigning it
         /// raises no change notice.
         /// </summary>
         public bool IsVideo;
-        /// <summary>
-        /// Cached participant that every computed getter reads; it changes only inside UpdateInfo.
-        /// </summary>
-        private JCConferenceParticipant participant;
+
+        /// <summary>
+        /// What one refresh decided about the row, copied out of the participant as plain values,
+        /// so two refreshes can be compared even if both return the same participant object.
+        /// </summary>
+        private sealed class DisplayState
+        {
+            public bool IsVideoOn { get; private set; }
+            public bool IsAudioOn { get; private set; }
+            public bool IsHost { get; private set; }
+            public string MuteButtonText { get; private set; }
+            public Visibility AudioIconVisibility { get; private set; }
+            public Visibility NotMuteAudioIconVisibility { get; private set; }
+            public Visibility CameraIconVisibility { get; private set; }
+            public Visibility CloseCameraIconVisibility { get; private set; }
+            public Visibility TwoLineVisibility { get; private set; }
+
+            /// <summary>
+            /// The row without a participant: video on, voice off, default avatar, no label.
+            /// </summary>
+            public DisplayState()
+            {
+                IsVideoOn = true;
+                MuteButtonText = "";
+                AudioIconVisibility = Visibility.Visible;
+                NotMuteAudioIconVisibility = Visibility.Collapsed;
+                CameraIconVisibility = Visibility.Collapsed;
+                CloseCameraIconVisibility = Visibility.Collapsed;
+                TwoLineVisibility = Visibility.Collapsed;
+            }
+
+            public DisplayState(JCConferenceParticipant participant, bool isSelf)
+            {
+                bool isGuest = participant.Type == JCConferenceParticipantType.Guest;
+                bool isUser = participant.Type == JCConferenceParticipantType.User;
+
+                IsVideoOn = participant.IsVideo;
+                IsAudioOn = participant.IsAudio && !participant.IsMute;
+                IsHost = participant.IsChairman;
+                MuteButtonText = participant.IsMute ? "解除静音" : "静音";
+
+                // Hidden rather than Collapsed, so the icon keeps its layout space; guests and
+                // unmuted users with audio both hide it.
+                AudioIconVisibility = (isGuest || IsAudioOn) ? Visibility.Hidden : Visibility.Visible;
+                NotMuteAudioIconVisibility = (!isGuest && IsAudioOn) ? Visibility.Visible : Visibility.Collapsed;
+
+                // Only participants of type User show a camera icon, and then exactly one of the two.
+                CameraIconVisibility = (isUser && IsVideoOn) ? Visibility.Visible : Visibility.Collapsed;
+                CloseCameraIconVisibility = (isUser && !IsVideoOn) ? Visibility.Visible : Visibility.Collapsed;
+
+                // The two-line layout appears when the sub-text has Host or You; a joining state
+                // alone keeps one line.
+                TwoLineVisibility = (IsHost || isSelf) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// State that every computed getter reads; it is replaced only by ApplyDisplayState.
+        /// </summary>
+        private DisplayState displayState = new DisplayState();
         private const string ImgDir = "pack://application:,,,/Res/PeldaBexImage/";
 
         private string mUserName;
@@ -71,28 +128,22 @@
         /// </summary>
         public void UpdateInfo()
         {
-            // The field is overwritten before the null check, so a null result also clears the
-            // cached participant while no change notice is raised.
-            participant = JCConfManager.Shared.Conference.ConferenceInfo.Participant(UserId);
+            JCConferenceParticipant participant = JCConfManager.Shared.Conference.ConferenceInfo.Participant(UserId);
 
             if (participant == null)
             {
+                // Nothing of the old state may stay on screen; only the name is kept, so the row
+                // can still be recognised.
+                ApplyDisplayState(new DisplayState());
+                SubText = "";
+                HandVisibility = Visibility.Collapsed;
                 return;
             }
 
-            // These properties have no backing fields and are computed on read, so raising their
-            // names here is the only way the view learns they may have changed.
-            OnPropertyChanged("VideoIcon");
-            OnPropertyChanged("AudioIcon");
-            OnPropertyChanged("AudioIconVisibility");
-            OnPropertyChanged("NotMuteAudioIconVisibility");
-            OnPropertyChanged("CameraIconVisibility");
-            OnPropertyChanged("CloseCameraIconVisibility");
-            OnPropertyChanged("OneLineVisibility");
-            OnPropertyChanged("TwoLineVisibility");
-            OnPropertyChanged("AvatarIcon");
-            OnPropertyChanged("MuteButtonText");
-
+            // The local user is matched by comparing user ids with ConferenceInfo.SelfParticipant.
+            bool isSelf = JCConfManager.Shared.Conference.ConferenceInfo.SelfParticipant.UserId == participant.UserId;
+
+            ApplyDisplayState(new DisplayState(participant, isSelf));
 
             // Sub-text is built from up to three parts joined by ", ", in the order host, you,
             // joining; for a host who is the local user and not yet joined it becomes Strings.Host
@@ -104,8 +155,7 @@
                 subText = Strings.Host;
             }
 
-            // The local user is matched by comparing user ids with ConferenceInfo.SelfParticipant.
-            if (JCConfManager.Shared.Conference.ConferenceInfo.SelfParticipant.UserId == participant.UserId)
+            if (isSelf)
             {
                 if (string.IsNullOrEmpty(subText))
                 {
@@ -129,52 +179,62 @@
                 }
             }
 
-            // UserName only notifies when the value differs, while SubText and HandVisibility
-            // notify on every call.
+            // These setters notify only when the value differs.
             UserName = participant.DisplayName;
             SubText = subText;
             this.HandVisibility = participant.IsHandUp ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Takes over the new state and announces the computed properties whose value differs. The
+        /// state is replaced before the first notice, so a listener never reads a mix of both.
+        /// </summary>
+        private void ApplyDisplayState(DisplayState next)
+        {
+            DisplayState previous = displayState;
+            displayState = next;
+
+            // OneLineVisibility is the inverse of TwoLineVisibility, so both change together.
+            bool linesChanged = previous.TwoLineVisibility != next.TwoLineVisibility;
+
+            NotifyWhen(previous.IsVideoOn != next.IsVideoOn, "VideoIcon");
+            NotifyWhen(previous.IsAudioOn != next.IsAudioOn, "AudioIcon");
+            NotifyWhen(previous.AudioIconVisibility != next.AudioIconVisibility, "AudioIconVisibility");
+            NotifyWhen(previous.NotMuteAudioIconVisibility != next.NotMuteAudioIconVisibility, "NotMuteAudioIconVisibility");
+            NotifyWhen(previous.CameraIconVisibility != next.CameraIconVisibility, "CameraIconVisibility");
+            NotifyWhen(previous.CloseCameraIconVisibility != next.CloseCameraIconVisibility, "CloseCameraIconVisibility");
+            NotifyWhen(linesChanged, "OneLineVisibility");
+            NotifyWhen(linesChanged, "TwoLineVisibility");
+            NotifyWhen(previous.IsHost != next.IsHost, "AvatarIcon");
+            NotifyWhen(previous.MuteButtonText != next.MuteButtonText, "MuteButtonText");
+        }
+
+        private void NotifyWhen(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public ImageSource VideoIcon
         {
             get
             {
-                // The on image is the default and is replaced only when a participant exists with
-                // video off, so a missing participant shows video on.
-                ImageSource image = this.NewMemoryBitmap(ImgDir + "pl_video_on.png");
-                if (participant != null && !participant.IsVideo)
-                {
-                    image = this.NewMemoryBitmap(ImgDir + "pl_video_off.png");
-                }
-
-                return image;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first label while the participant is not muted and the second while muted,
-        /// and an empty string when there is no participant.
+                // A missing participant shows video on.
+                return this.NewMemoryBitmap(ImgDir + (displayState.IsVideoOn ? "pl_video_on.png" : "pl_video_off.png"));
+            }
+        }
+
+        /// <summary>
+        /// Names the action the mute button offers, and is an empty string when there is no
+        /// participant.
         /// </summary>
         public string MuteButtonText
         {
             get
             {
-                if (participant != null)
-                {
-                    if (!participant.IsMute)
-                    {
-                        return "静音";
-                    }
-                    else
-                    {
-                        return "解除静音";
-                    }
-                }
-                else
-                {
-                    return "";
-                }
+                return displayState.MuteButtonText;
             }
         }
 
@@ -182,15 +242,9 @@
         {
             get
             {
-                // Unlike VideoIcon, the default here is the off image; the on image needs audio
-                // present and not muted.
-                ImageSource image = this.NewMemoryBitmap(ImgDir + "pl_voice_off.png");
-                if (participant != null && participant.IsAudio && !participant.IsMute)
-                {
-                    image = this.NewMemoryBitmap(ImgDir + "pl_voice_on.png");
-                }
-
-                return image;
+                // Unlike VideoIcon, a missing participant shows the off image; the on image needs
+                // audio present and not muted.
+                return this.NewMemoryBitmap(ImgDir + (displayState.IsAudioOn ? "pl_voice_on.png" : "pl_voice_off.png"));
             }
         }
 
@@ -198,17 +252,7 @@
         {
             get
             {
-                if (participant != null)
-                {
-                    // Hidden rather than Collapsed, so the icon keeps its layout space; guests and
-                    // unmuted users with audio both hide it.
-                    if (participant.Type == JCConferenceParticipantType.Guest || (participant.IsAudio && !participant.IsMute))
-                    {
-                        return Visibility.Hidden;
-                    }
-                }
-
-                return Visibility.Visible;
+                return displayState.AudioIconVisibility;
             }
         }
 
@@ -216,14 +260,7 @@
         {
             get
             {
-                // For a non-guest this is the exact inverse of AudioIconVisibility, so it shows
-                // only when audio is on and not muted.
-                if (AudioIconVisibility != Visibility.Visible && participant.Type != JCConferenceParticipantType.Guest)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
+                return displayState.NotMuteAudioIconVisibility;
             }
         }
 
@@ -231,14 +268,7 @@
         {
             get
             {
-                // Only participants of type User can show either camera icon; for other types both
-                // this and CloseCameraIconVisibility are Collapsed.
-                if (participant != null && participant.IsVideo && participant.Type == JCConferenceParticipantType.User)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
+                return displayState.CameraIconVisibility;
             }
         }
 
@@ -246,14 +276,7 @@
         {
             get
             {
-                // For a User the two camera icons are complementary: this one shows exactly when
-                // video is off.
-                if (participant != null && CameraIconVisibility != Visibility.Visible && participant.Type == JCConferenceParticipantType.User)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
+                return displayState.CloseCameraIconVisibility;
             }
         }
 
@@ -261,14 +284,7 @@
         {
             get
             {
-                // Uses the same host and self tests as the sub-text, so the two-line layout
-                // appears when the sub-text has Host or You; a joining state alone keeps one line.
-                if (participant != null && (participant.IsChairman || JCConfManager.Shared.Conference.ConferenceInfo.SelfParticipant.UserId == participant.UserId))
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
+                return displayState.TwoLineVisibility;
             }
         }
 
@@ -295,8 +311,11 @@
             }
             set
             {
-                _subText = value;
-                OnPropertyChanged("SubText");
+                if (_subText != value)
+                {
+                    _subText = value;
+                    OnPropertyChanged("SubText");
+                }
             }
         }
 
@@ -309,8 +328,11 @@
             }
             set
             {
-                _handVisibility = value;
-                OnPropertyChanged("HandVisibility");
+                if (_handVisibility != value)
+                {
+                    _handVisibility = value;
+                    OnPropertyChanged("HandVisibility");
+                }
             }
         }
 
@@ -320,13 +342,7 @@
             {
                 // Hosts get the host avatar, and everyone else, including a missing participant,
                 // gets the default one.
-                ImageSource image = this.NewMemoryBitmap(ImgDir + "pl_default_head.png");
-                if (participant != null && participant.IsChairman)
-                {
-                    image = this.NewMemoryBitmap(ImgDir + "pl_host_head.png");
-                }
-
-                return image;
+                return this.NewMemoryBitmap(ImgDir + (displayState.IsHost ? "pl_host_head.png" : "pl_default_head.png"));
             }
         }
 
@@ -351,8 +367,8 @@
         }
 
         /// <summary>
-        /// Sets only the name and id; the participant stays null until UpdateInfo runs, so computed
-        /// properties fall back to their no-participant values.
+        /// Sets only the name and id; until UpdateInfo runs, the computed properties show the
+        /// values of a row without a participant.
         /// </summary>
         public ParticipantItemModel(string name, string id)
         {
